IShellLinkW loses information from three calls. GetPath, GetIDList and Resolve can each succeed without producing anything, for example when a link points to a virtual folder and has no file path. The shell reports that with S_FALSE, but our declarations return nothing, so the caller cannot tell "done" from "done, but there is no result".

These three calls should tell the caller whether a result was obtained: true if so, false if the call succeeded without one. Existing calls must compile as written, and real failures must still raise the same kind of exception as today.

GetPath, GetIDList and Resolve are declared as void on a COM import interface. With that shape the runtime takes the HRESULT, turns a negative one into an exception and discards everything else. For most methods here that is right, because success has only one meaning. These three are different: the shell uses S_FALSE, which is a success code, to say that the call went through but has nothing to give.

Take a link to a virtual folder. The native GetPath returns 1, which is S_FALSE, and leaves the path empty. Under the present void declaration, 1 is not a failure, so the call returns normally and the code is lost. The caller holds an empty buffer and a find data structure with no meaningful contents, and nothing says that the second one should be ignored. GetIDList has the same gap, with a null pointer as its only hint. For Resolve it is worse, since it has no out parameter at all: if the search for a moved target ends without success but also without an error, the caller probably goes on as if the link had been resolved.

The direct remedy is to mark the three methods PreserveSig and let them return int under their present names. I reject that. A statement such as link.GetPath(buffer, buffer.Capacity, out findData, SLGP_FLAGS.SLGP_UNCPRIORITY), which ShellShortcut uses today, would still compile, but a failing HRESULT would then come back as an ignored number instead of an exception. That swaps a lost success code for a lost error, which is a worse trade.

So I separate the raw slot from what callers use. The interface keeps each method in its place but under a name ending in Hr, with PreserveSig and an int return. The familiar names become extension methods on IShellLinkW with the same parameters and a bool return. Renaming the slots is safe for COM, because dispatch goes by position and the order does not move; the comment at the top already makes that point, and I extend it to explain the Hr names. The extension class sits in the global namespace like the interface, so code inside the qualelia namespace finds it without a new using.

All three wrappers share one rule: pass the HRESULT to Marshal.ThrowExceptionForHR, then compare it with S_OK. For the virtual folder, the value 1 does not throw and the comparison with 0 gives false, so the caller learns there is no path. For an ordinary file link the value is 0 and the answer is true. For E_INVALIDARG, 0x80070057, the helper throws an ArgumentException, which is also what the runtime's own translation produces today.

Some details have to survive the move. The StringBuilder parameter of the raw GetPath keeps its Out and LPWStr marshalling on the interface, where it matters; the wrapper passes the same object through and needs no attributes. The out parameters are filled by the raw call before the HRESULT is examined, so a false return leaves them assigned and the compiler is satisfied. GetIDList hands over memory that the caller must release, and I state that beside the wrapper, because a true return is exactly when there is something to free.

There are two costs. A managed class that implements IShellLinkW, or code that looks these three methods up by name through reflection, would have to follow the new slot names; such code is unlikely for an imported shell interface, but it is worth a search. Extension methods also need .NET 3.5 or later, so the project's target framework still has to be checked.

A test should pin down both sides. A link whose ID list names a virtual folder should give false from GetPath with an empty buffer, and a link to an existing file should give true with its path. A failing call should still throw. One check that a method after the renamed ones, such as SetPath, still reaches the right slot would guard the vtable order.

@@ -6,6 +6,8 @@
 // COM interop of the Windows shell link object used by qualelia.ShellShortcut (ShellShortcut.cs).
 // The interfaces list every method in vtable order, including the ones the shortcut class does
 // not call, because COM dispatches by slot position.
+// Methods that can succeed without a result (S_FALSE) keep their HRESULT and carry the suffix Hr;
+// ShellLinkMethods offers them under their usual names.
 
 /// <summary>WIN32_FIND_DATAW, filled by the link's GetPath.</summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -41,8 +43,8 @@
 [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IShellLinkW
 {
-	void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cchMaxPath, out WIN32_FIND_DATAW pfd, SLGP_FLAGS fFlags);
-	void GetIDList(out IntPtr ppidl);
+	[PreserveSig] int GetPathHr([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cchMaxPath, out WIN32_FIND_DATAW pfd, SLGP_FLAGS fFlags);
+	[PreserveSig] int GetIDListHr(out IntPtr ppidl);
 	void SetIDList(IntPtr pidl);
 	void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cchMaxName);
 	void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
@@ -57,7 +59,7 @@
 	void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cchIconPath, out int piIcon);
 	void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
 	void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, int dwReserved);
-	void Resolve(IntPtr hwnd, int fFlags);
+	[PreserveSig] int ResolveHr(IntPtr hwnd, int fFlags);
 	void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
 }
 
@@ -66,3 +68,36 @@
 public class ShellLink
 {
 }
+
+/// <summary>
+/// GetPath, GetIDList and Resolve of IShellLinkW. Each throws when the link reports a failure
+/// and returns false when the call succeeds without a result (S_FALSE).
+/// </summary>
+public static class ShellLinkMethods
+{
+	private const int S_OK = 0;
+
+	/// <summary>Reads the target path; false if the link has none, pfd is then meaningless.</summary>
+	public static bool GetPath(this IShellLinkW link, StringBuilder pszFile, int cchMaxPath, out WIN32_FIND_DATAW pfd, SLGP_FLAGS fFlags)
+	{
+		return HasResult(link.GetPathHr(pszFile, cchMaxPath, out pfd, fFlags));
+	}
+
+	/// <summary>Reads the target's ID list, to be freed with Marshal.FreeCoTaskMem; false if the link has none.</summary>
+	public static bool GetIDList(this IShellLinkW link, out IntPtr ppidl)
+	{
+		return HasResult(link.GetIDListHr(out ppidl));
+	}
+
+	/// <summary>Looks for the target, even if it was moved or renamed; false if the link was not resolved.</summary>
+	public static bool Resolve(this IShellLinkW link, IntPtr hwnd, int fFlags)
+	{
+		return HasResult(link.ResolveHr(hwnd, fFlags));
+	}
+
+	private static bool HasResult(int hr)
+	{
+		Marshal.ThrowExceptionForHR(hr);
+		return hr == S_OK;
+	}
+}
